When an ORDER BY names the same sort key more than once, for example the same column ascending and then descending, the rewritten outer query repeats that key. The same can happen when two different spellings end up on one column of the derived table. A repeated key never affects row order, and some databases reject a sort list that contains one, so a harmless statement can fail after rewriting. The rewritten ORDER BY should hold each key once, with the first occurrence deciding direction and nulls placement. This should also apply to aggregate rewriting, and sort lists without repeats must come out as they do today.

BuildOrderSpecs walks the sort list twice. The first pass collects the columns of every spec into orderColumns, and the second remaps each expression through columnMap and puts a new SqlOrderSpec into newOrderBy. Neither pass looks at what came before. Whatever number of specs goes in, the same number comes out, even when two of them sort on the same thing.

A repeated key is legal in some dialects and refused in others, where naming a column twice in the sort list is an error. This code builds a statement for another query layer to take, so it should not hand on a redundancy that may be refused there. The key is also pure noise: it cannot influence the result.

That last point carries the whole change, so I want to be sure of it. A later sort key only decides between rows that tie on all earlier keys. If an earlier key is the same expression, the tied rows already agree on it, including the case where both values are null. The later key then finds nothing to separate, whatever direction or nulls placement it asks for. Dropping it is safe, and the first occurrence is the one to keep.

It follows that the comparison must look at the expression alone. If I compared direction as well, ORDER BY city, city DESC would count as two different keys and the repeat would survive, although it is just as redundant as city, city. So GetOrder, IsNullsFirst and HasNulls play no part in deciding what is a repeat. They are still copied from the spec that stays.

Take that example with its values. Today the first pass collects the columns of city twice, the second pass builds two specs, and newOrderBy holds city ascending followed by city descending. With the new code the second spec is recognised against sourceSpecs in the first pass, never reaches the remapping, and newOrderBy holds one spec: city ascending. The rows come back in the same order either way.

The second example is less direct. Suppose the select list has name AS n and the statement says ORDER BY n, name. The two source expressions differ, so a check on the source alone lets both through. After remapping against the derived table they may well be the same column, and today both go into newOrderBy. That is why I check again after RemapExpression, this time against the specs already in newOrderBy.

One check after remapping would be shorter, and I considered it. I prefer to have the source check too, because it holds whatever the alias map does. If BuildAliasMap were to give two occurrences of one computed expression separate aliases, the remapped results would differ and a late check alone would miss the repeat. Checking early also means that columns are collected only for keys that can still matter.

The early check depends on CollectColumns treating each call independently. It receives the full orderElements list every time, so it is probably a lookup rather than something consumed in step with the specs, but I should confirm that before relying on it. A spec that is skipped contributes nothing to orderColumns, and its columns are already there through the equal expression that was kept.

How to decide that two expressions are equal is the delicate part. I use object.Equals, which goes to whatever SqlExpression defines and otherwise falls back to reference identity. Whether SqlExpression compares by value still has to be checked, because that determines how many repeats are caught. If it only compares by reference, only shared instances are recognised and separately parsed occurrences of city stay as they are now.

Comparing printed text is the obvious alternative, and I reject it. If ToString left out some detail, or simply returned the type name, two different keys would look alike and one would vanish, which changes the order of the result silently. An equality that is too strict leaves a redundant key behind; one that is too loose gives wrong answers. I take the first kind of risk.

The comparison belongs in BuildOrderSpecs rather than in BuildStatement. AggregateRewriter calls BuildOrderSpecs directly with its own reaggregation map, or with null when no aggregates are involved, so a fix in BuildStatement would leave that route uncovered. The signature stays as it is, and the small helper that searches a collection of specs is private and serves both passes.

The rest of the contract needs care. The second pass now reads from sourceSpecs instead of orderBy, but orderBy is still cleared at the end, repeats included, so the inner query keeps no sort list. The null or empty case returns before any of this. A non-empty list always yields at least one spec, since the first one has nothing before it to repeat. When no expressions are equal, every spec passes both checks in its original sequence.

The cost is a linear search per spec, so the work grows with the square of the sort list. Sort lists are usually a handful of entries, and a hashed set would add a dependence on hash codes agreeing with Equals. A plain scan that stops at the first match is enough. It follows the enumerator pattern with its finally block, as the two existing passes do.

Tests should pin down that city, city DESC gives one ascending spec, and that city, name, city gives city then name in that sequence. A list such as city, name must still give two specs with direction and nulls flags intact, and the input collection must be empty afterwards in all of these. A case with an alias and its source column covers the second check, and one run through the aggregate route shows that both callers benefit. The city cases will also reveal whether equality on SqlExpression is by value, which is the one assumption I most want confirmed.

@@ -1,8 +1,8 @@
 /*
  * Moves the ORDER BY of a single-table SELECT into an outer query over a derived table holding the
  * rest of the statement. BuildStatement splits the statement and expands the select list, then
- * BuildOrderSpecs remaps each sort expression against the derived table. AggregateRewriter reuses
- * BuildOrderSpecs with its aggregate map.
+ * BuildOrderSpecs remaps each sort expression against the derived table and leaves out sort keys
+ * that repeat an earlier one. AggregateRewriter reuses BuildOrderSpecs with its aggregate map.
  */
 using System;
 using System.Data;
@@ -30,13 +30,16 @@
 		/// <summary>
 		/// Returns an empty collection for a null or empty orderBy. Otherwise it remaps each sort
 		/// expression into a new spec that keeps the direction and both nulls flags, then clears
-		/// the input collection.
+		/// the input collection. A sort key that repeats an earlier one, before or after the
+		/// remapping, is left out whatever its direction or nulls flags: rows that tie on the
+		/// first occurrence tie on the repeat as well.
 		/// </summary>
 		public static SqlCollection<SqlOrderSpec> BuildOrderSpecs(QueryTranslator translator, SqlCollection<SqlOrderSpec> orderBy, SqlTable table, SqlCollection<SqlColumn> outerColumns, SqlCollection<SqlColumn> innerColumns, TypedHashtable<string, string> aggregateMap, SqlCollection<SqlColumn> extraColumns)
 		{
 			SqlCollection<SqlOrderSpec> newOrderBy = new SqlCollection<SqlOrderSpec>();
 			RecordList<object> orderElements;
 			SqlCollection<SqlColumn> orderColumns;
+			SqlCollection<SqlOrderSpec> sourceSpecs;
 			SqlOrderSpec spec;
 			TypedHashtable<SqlColumn, SqlColumn> columnMap;
 			SqlExpression expression;
@@ -50,16 +53,23 @@
 			else
 			{
 				orderElements = translator.GetElements(OperationRank.OrderBy);
-				// The columns of every spec go into one list, so a single alias map is built
-				// before any expression is remapped.
+				// The columns of every distinct spec go into one list, so a single alias map is
+				// built before any expression is remapped. A spec that repeats an earlier source
+				// expression is skipped here and needs no columns of its own.
 				orderColumns = new SqlCollection<SqlColumn>();
+				sourceSpecs = new SqlCollection<SqlOrderSpec>();
 				SqlCollectionEnum<SqlOrderSpec> specEnumerator = orderBy.GetEnumerator();
 				try
 				{
 					while (specEnumerator.MoveNext())
 					{
 						spec = specEnumerator.Current;
-						SelectListRewriter.CollectColumns(spec.GetExpr(), orderElements, orderColumns, translator, true);
+						flag = HasSortKey(sourceSpecs, spec.GetExpr());
+						if (!flag)
+						{
+							sourceSpecs.Add(spec);
+							SelectListRewriter.CollectColumns(spec.GetExpr(), orderElements, orderColumns, translator, true);
+						}
 					}
 				}
 				finally
@@ -72,15 +82,21 @@
 				}
 
 				columnMap = SelectListRewriter.BuildAliasMap(translator, orderColumns, table, outerColumns, innerColumns, aggregateMap, extraColumns);
-				specEnumerator = orderBy.GetEnumerator();
+				specEnumerator = sourceSpecs.GetEnumerator();
 				try
 				{
 					while (specEnumerator.MoveNext())
 					{
 						spec = specEnumerator.Current;
 						expression = SelectListRewriter.RemapExpression(spec.GetExpr(), columnMap);
-						newSpec = new SqlOrderSpec(expression, spec.GetOrder(), spec.IsNullsFirst(), spec.HasNulls());
-						newOrderBy.Add(newSpec);
+						// Different source expressions, such as an alias and the column behind it,
+						// can end up on the same column of the derived table.
+						flag = HasSortKey(newOrderBy, expression);
+						if (!flag)
+						{
+							newSpec = new SqlOrderSpec(expression, spec.GetOrder(), spec.IsNullsFirst(), spec.HasNulls());
+							newOrderBy.Add(newSpec);
+						}
 					}
 				}
 				finally
@@ -94,6 +110,38 @@
 
 				orderBy.Clear();
 				result = newOrderBy;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether one of the specs already sorts on an equal expression. Direction and
+		/// nulls flags are not compared, because they cannot make a repeated key matter.
+		/// </summary>
+		private static bool HasSortKey(SqlCollection<SqlOrderSpec> specs, SqlExpression expression)
+		{
+			bool result = false;
+			SqlOrderSpec spec;
+			bool flag;
+			SqlCollectionEnum<SqlOrderSpec> specEnumerator = specs.GetEnumerator();
+			try
+			{
+				while (!result && specEnumerator.MoveNext())
+				{
+					spec = specEnumerator.Current;
+					// Equality is left to the expression itself. Comparing printed text could
+					// take two different keys for one and change the order of the rows.
+					result = object.Equals(spec.GetExpr(), expression);
+				}
+			}
+			finally
+			{
+				flag = specEnumerator == null;
+				if (!flag)
+				{
+					((System.IDisposable) specEnumerator).Dispose();
+				}
 			}
 
 			return result;
@@ -158,7 +206,7 @@
 					else
 					{
 						// BuildOrderSpecs clears the collection returned by inner.GetOrderBy, and
-						// the remapped specs go to the outer query.
+						// the remapped specs, without repeated sort keys, go to the outer query.
 						orderBy = BuildOrderSpecs(translator, inner.GetOrderBy(), derivedTable, outerColumns, innerColumns, null, outer.GetColumns());
 						outer.SetOrderBy(orderBy);
 						result = outer;
